Searching for a class does not survive a reload. Pulling the class list down, or returning to the page when it has to refresh, loads everything again with no search text, so the user has to type the search once more. When the page filters locally and nothing matches, the user sees only an empty list with no explanation.

A refresh should keep what is in the search bar, whether the search runs on the server or on the device. A local search without matches should show the same "class not found" message as an empty load. A blank search bar should refresh as it does today.

The page has two ways to reload on demand. The pull-to-refresh command resets pageIndex and pageOldId and calls LoadData(null, false), and the public Refresh method does exactly the same three things. Both pass null as the search text, and both are described in their comments as running with no search text. Whatever the user was looking for is therefore dropped at the moment they ask for fresher data, although nothing about wanting fresh data implies wanting a different search.

The local filter has a separate gap that becomes more visible once searches persist. When server-side search is off, searchBar_TextChanged builds listAux and assigns it to the list's ItemsSource, but it never touches the visibility of the list or the label. The label that says no class was found is only switched in LoadData, where visibility is computed from this.list.Count, the size of everything loaded. A search that matches nothing leaves a visible list with no rows and no message.

The two belong together. If a reload keeps the search, LoadData can end with a filtered result that is empty even though this.list has items, and its present visibility lines would then show an empty list. So the decision about list versus label has to depend on what is actually displayed, and once that is true it costs nothing to apply it while typing as well.

For the reload I make Refresh read the search bar, trim it and pass the result on, and I let the pull-to-refresh command call Refresh instead of repeating the reset. The two bodies are already identical, so keeping them apart would only invite one of them to forget the text later. The guard on the searchText flag stays around the call, because BeginRefresh in the local filter fires that same command and must not trigger a server load.

A blank search bar needs care. Passing an empty string would alter what the reload asks for, since today it always passes null. Refresh therefore turns an empty or whitespace-only text into null, and a reload with nothing typed hands LoadData the same arguments as now. The caller that simply opens the page and looks for a class without searching should see no difference.

I considered remembering the last submitted search in its own field. With server-side search, typed text is only sent on the search button or when scrolling asks for the next page, so such a field would separate submitted text from half-typed text. It would also be one more piece of state to reset in every handler that starts a load. Reading the bar is simpler and means the results after a refresh match the words the user sees. The consequence is that pulling down with unsubmitted text submits it, which I find reasonable for an explicit refresh.

The filter itself moves out of the text handler into FilterClasses, because it now has two users: typing, and the end of a load. The predicate stays as it is, an upper-cased contains over description, external code and full description, and blank text still returns the whole loaded list. I deliberately leave the matching rules alone, as changing which classes a given text finds is a different request.

ShowClasses takes the classes to display, sets the item source, and derives the visibility of the list and of the label from the count it was given. LoadData calls it with this.list when InfinityListCourseClass is on, since the server has applied the search already, and with the filtered list otherwise. Filtering again locally in the server case would be wrong, because the server may match on fields or rules that the local predicate does not know.

Take a local list holding "Math 101" and "History 2", neither having "mat" in its other fields, and a user who has typed "mat". The handler shows only "Math 101". Under the present lines a pull calls LoadData(null, false), and the load ends by assigning this.list, so both classes come back. Under the new lines Refresh passes "mat", and the load ends with FilterClasses applied to the bar's text, so only "Math 101" is shown, this time from fresh data.

Now take "xyz" on the same two classes. FindAll returns an empty list today, the item source becomes that empty list, and neither visibility is touched, so the area is simply bare. With the new lines ShowClasses receives a count of 0, hides the list and shows the label. Deleting the text gives FilterClasses a blank value, the count is 2 again, and the list returns while the label goes away. That recovery matters, because a hidden list cannot be pulled.

Text typed during the first load is a useful side case. The handler does nothing while list is null, and the load then displays everything regardless of the bar. Since the local branch now reads the search bar after the data has arrived, that text takes effect as soon as the classes are there. The comment that says typing does nothing before the first load becomes misleading, so it has to describe this instead.

Trimming has one small visible effect in local mode. The handler filters on the raw text, so "mat " with a trailing space finds nothing in "Math 101", while a refresh passes "mat". LoadData probably writes the passed text back to the bar, in which case text and results agree after the reload; that is worth confirming when trying the change. The search button already trims in the same way, so I accept it rather than altering the filter used while typing.

The local predicate now also runs inside LoadData, and it calls ToUpper on three properties without a null check. A class lacking one of them would already make the handler throw as soon as someone types text that the properties checked before it do not match, so I see no new kind of failure, only a second place where it could surface, and there it falls into the existing catch blocks. The scroll to the first match remains in the handler and still depends on a non-empty result, so it never targets a hidden list.

Tests should pin the reload in both modes: a local search for "mat" that still shows only its matches after a refresh, and a server search where the request after a refresh carries the same text and page 0. A blank bar should still produce a null search text. For the message, a search without matches should show the label and clearing it should bring the list back. The wait for "Turma Vídeo 2024" in the track tests appears to involve no search on this page, so it should keep passing and serves as a check on the plain load.

@@ -1,10 +1,11 @@
 /*
  * Shows the classes of one course in a searchable, pull-to-refresh list and lets the user enroll
  * in a class, request approval for it, or open its detail. Data comes from ApiCourse through
- * getTaskData, and LoadData is the single path that writes the list, the item source and the "not
- * found" label. When the InfinityListCourseClass functionality is on, search and paging run on the
- * server: pageIndex, pageOldId and isAppearing hold the paging state shared by the list and search
- * bar handlers. Otherwise one request fills the list and typing filters it locally. Tapped cells
+ * getTaskData. LoadData is the single path that writes the list, and ShowClasses the single path
+ * that writes the item source and the "not found" label. When the InfinityListCourseClass
+ * functionality is on, search and paging run on the server: pageIndex, pageOldId and isAppearing
+ * hold the paging state shared by the list and search bar handlers. Otherwise one request fills
+ * the list and the search text filters it locally. A refresh keeps the search text. Tapped cells
  * call back into the page, which can show a faded overlay frame that the background click or back
  * button closes.
  */
@@ -165,15 +166,13 @@
                 BackgroundColor = Color.Transparent
             };
 
-            // Pull-to-refresh reloads page 0 with no search text, but only when the refresh was
-            // not started by the local filter in searchBar_TextChanged.
+            // Pull-to-refresh reloads page 0 and keeps the text in the search bar, but only when
+            // the refresh was not started by the local filter in searchBar_TextChanged.
             lstClass.RefreshCommand = new Command(() =>
             {
                 if (!this.searchText)
                 {
-                    this.pageIndex = 0;
-                    this.pageOldId = 0;
-                    this.LoadData(null, false);
+                    this.Refresh();
                     lstClass.IsRefreshing = false;
                 }
 
@@ -293,8 +292,8 @@
             else
             {
 
-                // Local filtering needs a loaded list; before the first load finishes, typing does
-                // nothing.
+                // Local filtering needs a loaded list; text typed before the first load finishes
+                // is applied by LoadData once the classes arrive.
                 if (list != null)
                 {
                     List<Class> listAux = new List<Class>();
@@ -308,24 +307,10 @@
 
                         lstClass.BeginRefresh();
 
-                        if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                        {
-                            // Blank or whitespace text shows the whole loaded list again.
-                            listAux = list;
-                        }
-                        else
-                        {
-                            // Upper-casing both sides makes the match case-insensitive over
-                            // description, external code and full description; for example "mat"
-                            // matches a description "Math 101".
-                            string text = e.NewTextValue.ToUpper();
-                            listAux = list.FindAll(s => s.Description.ToUpper().Contains(text) ||
-                                                      s.ExternalCode.ToUpper().Contains(text) ||
-                                                      s.FullDescription.ToUpper().Contains(text));
-
-                        }
-
-                        this.lstClass.ItemsSource = listAux;
+                        // A search without matches shows the "not found" label, as an empty load
+                        // does.
+                        listAux = this.FilterClasses(e.NewTextValue);
+                        this.ShowClasses(listAux);
                     }
                     finally
                     {
@@ -339,6 +324,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the loaded classes that match the text. Used while typing and after each load
+        /// when the search does not run on the server; the list must already be loaded.
+        /// </summary>
+        private List<Class> FilterClasses(string filterText)
+        {
+            // Blank or whitespace text gives the whole loaded list.
+            if (string.IsNullOrWhiteSpace(filterText))
+                return this.list;
+
+            // Upper-casing both sides makes the match case-insensitive over description, external
+            // code and full description; for example "mat" matches a description "Math 101".
+            string text = filterText.ToUpper();
+
+            return this.list.FindAll(s => s.Description.ToUpper().Contains(text) ||
+                                          s.ExternalCode.ToUpper().Contains(text) ||
+                                          s.FullDescription.ToUpper().Contains(text));
+        }
+
+        /// <summary>
+        /// Binds the given classes to the list. With no classes the list is hidden and the "not
+        /// found" label is shown instead; the next non-empty result brings the list back.
+        /// </summary>
+        private void ShowClasses(List<Class> classes)
+        {
+            this.lstClass.ItemsSource = classes;
+            this.lstClass.IsVisible = classes.Count != 0;
+            this.lblNotFound.IsVisible = !this.lstClass.IsVisible;
         }
 
         /// <summary>
@@ -422,10 +437,12 @@
                     this.list = await this.getTaskData();
                 }
 
-                // An empty result hides the list and shows the "not found" label instead.
-                this.lstClass.ItemsSource = this.list;
-                this.lstClass.IsVisible = this.list.Count != 0;
-                this.lblNotFound.IsVisible = !this.lstClass.IsVisible;
+                // The server already applied the search to its own pages; otherwise the text in the
+                // search bar is applied here, so a reload does not undo the local filter.
+                if (Functionality.ValidateFunctionality(TypeFunctionality.InfinityListCourseClass))
+                    this.ShowClasses(this.list);
+                else
+                    this.ShowClasses(this.FilterClasses(this.searchBar.Text));
             }
             catch (ExceptionBase ex)
             {
@@ -449,13 +466,16 @@
         }
 
         /// <summary>
-        /// Restarts paging at page 0 with no search text.
+        /// Restarts paging at page 0 and keeps the text that is in the search bar.
         /// </summary>
         public void Refresh()
         {
             this.pageIndex = 0;
             this.pageOldId = 0;
-            this.LoadData(null, false);
+
+            // A blank search bar is sent as null, which asks for no filter.
+            string text = this.searchBar.Text?.Trim();
+            this.LoadData(string.IsNullOrEmpty(text) ? null : text, false);
         }
 
         /// <summary>
